The code that restarts a pooled effect is harder to read than it should be. Each of its four loops fetches the same array element again for every check and call, behind an array-length test that decides nothing. Make the restart conditions for animations, audio, trails and particles easy to read and compare, with exactly the same playback behaviour and order.

The restart work sits in two places. When `_reset` is set, `OnEnable` goes through animations, audio sources and trails; `Reset` sets that flag and starts the particles itself. All four loops share a shape: test the array for null and for a length above zero, count through it, then index into it for each property. An animation is looked up four times to make one decision, and an audio source six times. The rule that matters, which elements restart and when, is buried under subscripts and counters `i`, `j` and `k`, none of which is used for anything but indexing.

The length test adds nothing, because a loop over an empty array already does no work. The null test does matter: a component added from code may have unassigned arrays, and `foreach` over null throws. So I keep the null guard on each array, drop the length comparison, and walk the elements with `foreach`, giving each one a short typed name. Each condition then reads as a statement about one object, such as `!anim.isPlaying && anim.playAutomatically`.

A shared helper taking a delegate is the obvious alternative, but I don't think it pays here. The automatic-start property is `playAutomatically` on animations, `playOnAwake` on audio and particles, and `PlayOnAwake` on trails, and audio also rewinds and checks `enabled`. Each caller would still pass its own condition. A generic helper would also need a type constraint to keep Unity's own null comparison for destroyed objects, which rests on `TrailRandererController` deriving from a Unity type. It probably does, but explicitly typed loop variables keep today's comparison without depending on that.

The audio branch is the one to handle with care. Take an enabled source with `playOnAwake` true that is already playing at 3 seconds. Today its `time` becomes 0 and `Play` is skipped because `isPlaying` is true; the new lines do the same, so the clip starts over without a second call. If that source is disabled and silent, both forms rewind it and leave it stopped. For an animation array holding one null slot and one idle clip with `playAutomatically` true, both forms skip the slot and play the clip. An empty array gives no calls either way: now the length test stops it, afterwards the loop has nothing to visit.

Order stays put: animations, then audio, then trails, with `_reset` cleared only after all three, and particles still start directly in `Reset`. The bullet view and the effect controller call `Reset` without arguments, and that signature is untouched. A test should pin down null arrays, empty arrays and null slots, plus the rewind of a playing source, since that assignment must stay outside the `isPlaying` check. The existing comments on the rewind and on particles remain true, so they stay beside the code they explain.

@@ -34,39 +34,39 @@
 			// so later enables without a Reset leave playback alone.
 			if (_reset)
 			{
-				if (_animations != null && _animations.Length > 0)
+				if (_animations != null)
 				{
-					for (int i = 0; i < _animations.Length; i++)
+					foreach (Animation anim in _animations)
 					{
-						if (_animations[i] != null && !_animations[i].isPlaying && _animations[i].playAutomatically)
+						if (anim != null && !anim.isPlaying && anim.playAutomatically)
 						{
-							_animations[i].Play();
+							anim.Play();
 						}
 					}
 				}
-				if (_audioSources != null && _audioSources.Length > 0)
+				if (_audioSources != null)
 				{
-					for (int j = 0; j < _audioSources.Length; j++)
+					foreach (AudioSource source in _audioSources)
 					{
-						if (_audioSources[j] != null && _audioSources[j].playOnAwake)
+						if (source != null && source.playOnAwake)
 						{
 							// The clip is rewound even if the source is still playing, so a
 							// playing clip starts over without a second Play call.
-							_audioSources[j].time = 0f;
-							if (!_audioSources[j].isPlaying && _audioSources[j].enabled)
+							source.time = 0f;
+							if (!source.isPlaying && source.enabled)
 							{
-								_audioSources[j].Play();
+								source.Play();
 							}
 						}
 					}
 				}
-				if (_trailRenderers != null && _trailRenderers.Length > 0)
+				if (_trailRenderers != null)
 				{
-					for (int k = 0; k < _trailRenderers.Length; k++)
+					foreach (TrailRandererController trail in _trailRenderers)
 					{
-						if (_trailRenderers[k] != null && !_trailRenderers[k].IsPlaying && _trailRenderers[k].PlayOnAwake)
+						if (trail != null && !trail.IsPlaying && trail.PlayOnAwake)
 						{
-							_trailRenderers[k].Play();
+							trail.Play();
 						}
 					}
 				}
@@ -77,15 +77,15 @@
 		public void Reset()
 		{
 			_reset = true;
-			if (_particleSystems != null && _particleSystems.Length > 0)
+			if (_particleSystems != null)
 			{
-				for (int i = 0; i < _particleSystems.Length; i++)
+				foreach (ParticleSystem particles in _particleSystems)
 				{
 					// Particles are started directly in Reset instead of waiting for OnEnable like
 					// the other components.
-					if (_particleSystems[i] != null && !_particleSystems[i].isPlaying && _particleSystems[i].playOnAwake)
+					if (particles != null && !particles.isPlaying && particles.playOnAwake)
 					{
-						_particleSystems[i].Play();
+						particles.Play();
 					}
 				}
 			}
